The survey component tests cover only one path: a submission missing one answer, then a full one. Two gaps stand out. Nothing checks what happens when the form is sent completely blank, which should flag every question and not just one. And because the sample data set always uses ProgramacionId 7, the test can't tell whether the submitted rows really take that id from the data or from a fixed value. The sample data should let a test choose the ProgramacionId, existing callers should keep getting 7, and both cases should be covered.

The test class builds a DataSet shaped like the survey query result in EncuestaDataSet. The first table holds a single row with ProgramacionId 7 and EncuestaId 3. The second holds the welcome text, the third the five questions, and the fourth the options keyed by OpcionId. The one fact renders ENEncuesta with that survey and enters answers through element ids. It submits once with the star question still open and checks that the submission is held back, the "La encuesta esta incompleta" message appears, and only "Califique su sistema actual" is flagged. Then it answers the stars, submits again, and checks the six rows and that each carries ProgramacionId 7.

The weakness is in that last check. The 7 is hard-coded into t0.Rows.Add(7, 3), and the assertion compares against a literal 7. If the component, or HEncuesta.FromDataSet, filled ProgramacionId from some fixed default that happened to be 7, or read the wrong column of a one-row table, the test could not tell. One value seen once says little about where it comes from. The validation path has a similar gap. Only the case where exactly one question is unanswered is checked, so a component that flagged just the first or last missing question would still pass.

I want EncuestaDataSet to take the ProgramacionId as a parameter with a default of 7. ServiciosTests calls EncuestaDataSet() with no argument and copies its third table, the questions. That call must compile unchanged and get the same data, and an optional parameter does exactly that. The questions table does not depend on the new value anyway. I considered a separate overload or a second builder method. But the data set is identical apart from one cell, and a second builder would duplicate the whole shape or force a refactor that the file does not need. An optional parameter keeps one source of truth for the survey shape.

The comment above t0 currently says the first table supplies "the ProgramacionId (7)". Once the value can vary, that comment is only true by default, so it has to say 7 unless the caller passes another. The header comment at the top says what "the test" shows. With two more facts it should say what the tests show and name the two new behaviours. The doc summary of the builder gains a param line for the new argument.

The first new fact renders the same survey and presses the button without touching anything. I expect enviada to stay null, the same incomplete-survey message to show in span.text-danger, and all five question labels to be flagged in data-set order: "¿Cómo nos conoció?", "Tamaño del despacho", "¿Qué usa hoy?", "¿Lleva nómina?" and "Califique su sistema actual". This rests on the labels carrying the question text as their content, which the existing flagged-label check already relies on for the star question. It also assumes the blank open-text answer counts as unanswered, which is probably how the component treats an empty string. That needs checking when it runs.

The second new fact calls EncuestaDataSet(programacionId: 12) and answers every question with a different mix from the first fact. The open text is "Por internet", option 21 is the only one-choice pick, option 31 is the only multiple pick, and options 40 and the fourth star are as before. I assert the exact rows, "1:Por internet", "2:Más de 5", "3:Papel", "4:Verdadero" and "5:4". The "Verdadero" text and the star count as text both follow from what the existing fact already pins. Then every row must carry 12.

Here is the concrete contrast. Today, EncuestaDataSet() yields t0 with the row (7, 3), and the only possible ProgramacionId assertion is 7. With the new lines, EncuestaDataSet() still yields (7, 3), so the existing fact and the ServiciosTests copy behave the same. EncuestaDataSet(12) yields (12, 3), and a component that ignored the data would fail on the 12 check.

One edge case is the one-choice question answered with a single pick and no earlier pick to be replaced. The existing fact sets 21 and then 20 and expects only 20. The new fact sets only 21, so "2:Más de 5" confirms that a lone pick is kept and is not dropped or defaulted. Likewise a single multiple-choice pick gives one row for question 3, not two. That puts the row count at five instead of six, so the assertion also checks that rows are per answer and not per question option.

No production code changes. The existing fact and its assertions stay as they are, so no check is loosened. The new facts follow the file's pattern: a BunitContext per fact, enviada captured through DelegadoEnvio, answers entered through element ids, and the submit done through the one button.

@@ -1,9 +1,10 @@
 /*
  * Checks the survey component under bUnit from data to submission. A DataSet shaped like the
  * survey query result is turned into a survey by HEncuesta.FromDataSet and rendered. Answers are
- * entered through element ids, and the DataTable handed to DelegadoEnvio is captured. The test
- * shows that an incomplete submission is held back and flagged, and that a complete one yields one
- * row per answer.
+ * entered through element ids, and the DataTable handed to DelegadoEnvio is captured. The tests
+ * show that an incomplete submission is held back and flagged, that a blank one flags every
+ * question, that a complete one yields one row per answer, and that each row carries the
+ * ProgramacionId of the data set it came from.
  */
 using System.Data;
 using Bunit;
@@ -16,12 +17,13 @@
 public class ENEncuestaTests
 {
     /// <summary>Encuesta de cinco preguntas: abierta, una opción, varias, verdadero/falso y 5 estrellas.</summary>
-    public static DataSet EncuestaDataSet()
+    /// <param name="programacionId">ProgramacionId del primer renglón; 7 si no se indica.</param>
+    public static DataSet EncuestaDataSet(int programacionId = 7)
     {
         var ds = new DataSet();
-        // The single row of the first table supplies the ProgramacionId (7) that every submitted
-        // row must carry, as the last checks assert.
-        var t0 = ds.Tables.Add(); t0.Columns.Add("ProgramacionId", typeof(int)); t0.Columns.Add("EncuestaId", typeof(int)); t0.Rows.Add(7, 3);
+        // The single row of the first table supplies the ProgramacionId (7 unless the caller passes
+        // another) that every submitted row must carry, as the tests assert.
+        var t0 = ds.Tables.Add(); t0.Columns.Add("ProgramacionId", typeof(int)); t0.Columns.Add("EncuestaId", typeof(int)); t0.Rows.Add(programacionId, 3);
         var t1 = ds.Tables.Add(); t1.Columns.Add("Bienvenida"); t1.Rows.Add("Cuéntenos de su despacho");
         var t2 = ds.Tables.Add(); t2.Columns.Add("PreguntaId", typeof(int)); t2.Columns.Add("Texto"); t2.Columns.Add("PreguntaTipoId", typeof(int));
         t2.Rows.Add(1, "¿Cómo nos conoció?", 1); t2.Rows.Add(2, "Tamaño del despacho", 2); t2.Rows.Add(3, "¿Qué usa hoy?", 3);
@@ -72,4 +74,44 @@
         Assert.All(enviada.Rows.Cast<DataRow>(), r => Assert.Equal(7, r["ProgramacionId"]));
         Assert.Empty(cut.FindAll("label.text-danger"));
     }
+
+    [Fact]
+    public void Enviar_SinRespuestasMarcaTodasLasPreguntas()
+    {
+        using var ctx = new BunitContext();
+        DataTable? enviada = null;
+        var encuesta = HEncuesta.FromDataSet(EncuestaDataSet());
+        var cut = ctx.Render<ENEncuesta>(p => p.Add(x => x.Encuesta, encuesta).Add(x => x.DelegadoEnvio, dt => enviada = dt));
+
+        // Nothing is answered, so every question label must be flagged, in the order the
+        // questions come in the data set.
+        cut.Find("button").Click();
+
+        Assert.Null(enviada);
+        Assert.Contains("La encuesta esta incompleta", cut.Find("span.text-danger").TextContent);
+        Assert.Equal(new[] { "¿Cómo nos conoció?", "Tamaño del despacho", "¿Qué usa hoy?", "¿Lleva nómina?", "Califique su sistema actual" },
+            cut.FindAll("label.text-danger").Select(l => l.TextContent));
+    }
+
+    [Fact]
+    public void Enviar_CadaRenglonLlevaLaProgramacionDelDataSet()
+    {
+        using var ctx = new BunitContext();
+        DataTable? enviada = null;
+        var encuesta = HEncuesta.FromDataSet(EncuestaDataSet(programacionId: 12));
+        var cut = ctx.Render<ENEncuesta>(p => p.Add(x => x.Encuesta, encuesta).Add(x => x.DelegadoEnvio, dt => enviada = dt));
+
+        // A single pick on the one-choice and the multiple-choice questions gives one row each.
+        cut.Find("#opclbl10").Change("Por internet");
+        cut.Find("#opc21").Change(true);
+        cut.Find("#opc31").Change(true);
+        cut.Find("#opc40").Change(true);
+        cut.Find("label[title='4 estrellas']").Click();
+        cut.Find("button").Click();
+
+        Assert.NotNull(enviada);
+        Assert.Equal(new[] { "1:Por internet", "2:Más de 5", "3:Papel", "4:Verdadero", "5:4" },
+            enviada!.Rows.Cast<DataRow>().Select(r => $"{r["PreguntaId"]}:{r["RespuestaTexto"]}"));
+        Assert.All(enviada.Rows.Cast<DataRow>(), r => Assert.Equal(12, r["ProgramacionId"]));
+    }
 }
